A dialog can show an OK button, but a finger lifted anywhere on the screen closes the bubble as well. A player who taps beside the button dismisses the message, and the outcome goes out as not clicked, just as if time had run out. That makes the button a poor way to ask for a real confirmation.

Let a caller request a dialog that shows its OK button and that stray taps do not dismiss. Only pressing OK or running out of time should close it. Pressing OK should still make the click sound, and the button should afterwards return to how it was. Existing calls must behave as they do today.

ShowAutoCloseDialog sets one deadline, timeCount, and lets two handlers cut it short. The finger handler, pAction, sets timeCount to zero and plays the common click sound. The OK handler sets timeCount to zero and marks pButtonClicked. After the bubble has shrunk, buttonClickedSignal carries pButtonClicked. The finger handler does not look at where the finger was, and nothing lets a caller turn it off. So an OK button on the bubble is only one of many places to tap, and every other place gives the opposite answer.

Take a call with pTime 8 made when Time.time is 100. The deadline is 108. If the player lifts a finger at 102 beside the button, pAction zeroes timeCount, the click sounds, the bubble shrinks over 0.3 s and the signal sends false. If nobody touches the screen, the signal also sends false, only later. A caller that wants a confirmation gets the same value for a near miss and for a player who did nothing.

The need is for a choice per call, so I add an optional last parameter, pOkOnly, to ShowAutoCloseDialog and pass it through ShowAutoCloseDialogAfterMove. It defaults to false in both. Other screens call these coroutines with three or four arguments and a time of 8 seconds, and those calls keep compiling and take the same path as before. A public field on the manager would be a worse fit: it would outlast the dialog it was set for and leak into the next one.

I also considered making the finger handler ignore taps whenever the OK button happens to be showing. That needs no new parameter, but it silently changes dialogs whose callers already turn the button on and may count on a tap anywhere to move the story along. An explicit request is safer, and it reads clearly at the place where the dialog is shown.

With pOkOnly true, the same example goes differently. The finger lift at 102 reaches pAction, which returns at once, so timeCount stays at 108 and no sound plays. If the player presses OK at 104, the button handler zeroes timeCount, sets pButtonClicked and plays the click sound, and the signal sends true once the bubble has shrunk. If the player never presses it, the wait runs out at about 108 and the signal sends false. In this mode a stray tap is therefore no longer a reason for false.

The sound needs care. In the present lines the button handler plays nothing itself; the click comes from the finger handler, which probably also runs when the finger leaves the button. Once that handler stands idle, an OK press would be silent. I play the same sound from the button handler, but only when pOkOnly is set. Playing it in both modes would probably double the click on ordinary dialogs.

A wait that only the button can end early is of little use if the button is hidden, so the option also shows it. I do this right after the deadline is set and before the scale tween starts, so the button opens together with the bubble instead of popping up later. I read its activeSelf state first and put that state back at the end. A caller who had already switched the button on keeps it on, and one who had not does not find it on the next ordinary dialog.

The order of that last step matters. Restoring before the 0.3 s shrink would make the button vanish from a bubble that is still on screen, so it comes after the wait. It also comes before the dispatch, because at least one caller attaches a one-time listener to buttonClickedSignal and calls EnableOkButton on the same panel. If such a listener changes the button, its choice should stand and not be overwritten a moment later.

One limit remains. timeCount is a single public field, and an ordinary wait running at the same moment still zeroes it on a finger lift, which would end the OK-only wait too. Giving each wait its own deadline would fix that, but another screen compares timeCount with Time.time, so changing what the field means is a separate job. I state the limit in the summary of ShowAutoCloseDialog, so that nobody relies on two overlapping waits being independent.

Tests should pin down the new mode and the old one side by side. With the option on, a finger lift must leave the deadline alone and send nothing, an OK press must send true and play one click, and a timeout must send false. The button should be active during the wait and back in its earlier state when the signal arrives, checked once starting hidden and once starting shown. With the option left out, a finger lift must still close the bubble with false.

@@ -1,10 +1,11 @@
 /*
  * Drives six speech-bubble panels, for mentor, judge and player on a left and a right side. A
  * panel slides in from off-screen and pops its text bubble open. It then waits for a timeout, a
- * finger lift or its OK button, pops the bubble shut and slides out. The first registered instance
- * becomes the static Instance and resets every panel to its hidden state, and callers chain the
- * coroutines, usually through ShowAutoCloseDialogAfterMove. Each wait's outcome goes out on
- * buttonClickedSignal, while the shared timeCount field holds the current deadline.
+ * finger lift or its OK button (a caller can rule the finger lift out), pops the bubble shut and
+ * slides out. The first registered instance becomes the static Instance and resets every panel to
+ * its hidden state, and callers chain the coroutines, usually through
+ * ShowAutoCloseDialogAfterMove. Each wait's outcome goes out on buttonClickedSignal, while the
+ * shared timeCount field holds the current deadline.
  */
 using System;
 using System.Collections;
@@ -156,16 +157,17 @@
 	/// <summary>
 	/// Slide in, auto-close wait and slide out run in order, each awaited, and a null or empty text
 	/// keeps what the panel already shows. The hand tip defaults off here, unlike
-	/// ShowAutoCloseDialog. With pTime 5 and no tap the whole sequence takes about 5.9 s.
-	/// </summary>
-	public IEnumerator ShowAutoCloseDialogAfterMove(GameObject pDialogUI, float pTime, string pText = "", bool pShowTip = false)
+	/// ShowAutoCloseDialog. With pTime 5 and no tap the whole sequence takes about 5.9 s. pOkOnly is
+	/// handed on to ShowAutoCloseDialog.
+	/// </summary>
+	public IEnumerator ShowAutoCloseDialogAfterMove(GameObject pDialogUI, float pTime, string pText = "", bool pShowTip = false, bool pOkOnly = false)
 	{
 		if (!string.IsNullOrEmpty (pText))
 		{
 			SetTxtContent (pDialogUI, pText);
 		}
 		yield return StartCoroutine(ShowDialogByMove (pDialogUI));
-		yield return StartCoroutine (ShowAutoCloseDialog (pDialogUI, pTime, pShowTip));
+		yield return StartCoroutine (ShowAutoCloseDialog (pDialogUI, pTime, pShowTip, pOkOnly));
 		yield return StartCoroutine(HideDialogByMove (pDialogUI));
 	}
 
@@ -206,10 +208,24 @@
 		yield return new WaitForSeconds(0.3f);
 	}
 
-	public IEnumerator ShowAutoCloseDialog(GameObject pDialogUI, float pTime, bool pShowTip = true)
+	/// <summary>
+	/// Pops the bubble open, waits for the deadline or an early close, pops it shut and dispatches
+	/// the outcome. With pOkOnly the OK button is shown for this dialog and a finger lift no longer
+	/// closes it; the button and pTime still do. The button then goes back to its earlier state.
+	/// timeCount stays shared, so an ordinary wait running at the same time can still end this one.
+	/// </summary>
+	public IEnumerator ShowAutoCloseDialog(GameObject pDialogUI, float pTime, bool pShowTip = true, bool pOkOnly = false)
 	{
 		// The deadline is set before the 0.3 s pop-in, so the pop-in counts toward pTime.
 		timeCount = Time.time + pTime;
+
+		// Shown before the pop-in, so the button opens together with the bubble.
+		GameObject pButtonUI = pDialogUI.transform.FindChild("TxtParent").FindChild("Image_Button").gameObject;
+		bool pOkWasShown = pButtonUI.activeSelf;
+		if (pOkOnly)
+		{
+			EnableOkButton (pDialogUI, true);
+		}
 		
 		GameObject pScaleParent = pDialogUI.transform.FindChild("TxtParent").gameObject;
 		LeanTween.scale (pScaleParent, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
@@ -220,18 +236,28 @@
 		GameObject pTipUI = pScaleParent.transform.FindChild("HandTip").gameObject;
 		bool pTipShowed = false;
 		// A finger lift anywhere ends the wait with a click sound but leaves pButtonClicked false.
+		// With pOkOnly it does nothing.
 		Action<FingerUpEvent> pAction = (gesture) =>
 		{
+			if (pOkOnly)
+			{
+				return;
+			}
 			timeCount = 0;
 			this.soundManager.PlaySound (CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
 		};
 
 		bool pButtonClicked = false;
-		Button pButton = pScaleParent.transform.FindChild("Image_Button").GetComponent<Button>();
+		Button pButton = pButtonUI.GetComponent<Button>();
 		// Only the OK button marks the wait as clicked.
 		pButton.onClick.AddListener (()=>{
 			timeCount = 0;
 			pButtonClicked = true;
+			// The finger handler stays silent with pOkOnly, so the click sound comes from here.
+			if (pOkOnly)
+			{
+				this.soundManager.PlaySound (CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
+			}
 		});
 		
 		TallenorSignals.UpEventSignal.AddListener (pAction);
@@ -259,6 +285,12 @@
 		LeanTween.scale (pScaleParent, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack);
 		yield return new WaitForSeconds (0.3f);
 
+		// Put back before the dispatch, so a listener that calls EnableOkButton has the last word.
+		if (pOkOnly)
+		{
+			EnableOkButton (pDialogUI, pOkWasShown);
+		}
+
 		buttonClickedSignal.Dispatch (pButtonClicked);
 	}
 
